Cancelling by task type, disposing the queue and the "with lock" cancel all notify tasks while the queue's lock is held. A cancelled task that calls back can therefore find the queue half rebuilt: remaining tasks lose their place, survive a full cancel, or the call fails with a null reference. A callback that waits on another thread using the queue can hang.

Every way of cancelling should settle the queue first and notify tasks afterwards, without blocking other threads. It is acceptable that a second, concurrent dispose returns before the first has finished notifying.

The trouble starts with who runs inside the lock. Dispose, CancelTasksWithLock and CancelTasks for one task type all take m_lock and call a private cancelTasks helper, and that helper calls task.Cancel() directly. Cancel is code the queue does not control. The lock is re-entrant, so a callback on the same thread walks straight back into the queue, while any other thread has to wait until the last Cancel returns.

The version that filters by type is the worst of them. It keeps the old list in a local, replaces the queue with an empty list, and then walks the old list, cancelling matches and adding everything else back to a_queue one by one. While a Cancel is running, the queue is therefore only partly rebuilt: the tasks that come later in the old list are in neither the queue nor the cancelled set. Because a_queue is a ref to m_taskQueue, anything a callback does to the field also changes the target of the next a_queue.Add.

Take a queue holding A, of the type being cancelled, followed by B, of another type, and suppose A.Cancel disposes the queue. Today m_taskQueue is an empty list when A.Cancel runs. The nested Dispose enters the lock, sets m_disposed, finds nothing to cancel and sets m_taskQueue to null. Control returns to the loop, B is to be kept, and a_queue.Add runs on null. That throws a NullReferenceException outside the try block, so it reaches the caller of CancelTasks, and B is dropped without ever being cancelled.

A quieter case has the same cause. With the same A and B, let A.Cancel queue a new task D. The queue is empty at that moment, so D takes the first place whatever its priority, and B is appended behind it afterwards. The result is D, then B, although B was waiting first. Likewise, if A.Cancel asks for a full cancel, there is nothing in the queue to cancel yet, and B is put back afterwards as though the request had never been made.

The wait on other threads is the second half of the problem. If a Cancel blocks until a worker finishes something, and that worker needs the queue, neither can proceed. Whether any present task does this still has to be checked in the task classes, but the queue should not depend on the answer. Even without a deadlock, a slow Cancel holds up every caller that needs m_lock.

The remedy is to split each operation in two. Under the lock, the queue is brought to its final state and the tasks to be cancelled are handed out as a separate list; after the lock is released, that list goes to the static CancelTasks. The file already leans this way, since the releaseQueue helper is documented as returning the tasks so that they can be cancelled outside this lock. I extend that rule to the remaining paths instead of inventing a second mechanism.

For the type filter this means a helper, releaseTasks, that sorts the current queue into a released list and a kept list and assigns the kept list to a_queue only once the walk is complete. No Cancel happens inside it. With A and B, the queue is just B before A.Cancel starts. A nested Dispose then releases B and cancels it, and nothing throws. A nested full cancel reaches B as well. A nested add of D meets a queue that already contains B, so D is placed relative to B by its own priority.

I consider a smaller repair, which is to build the kept list in a local and assign it before cancelling, still inside the lock. That would cure the null reference and the ordering, but it would leave other threads blocked and the possible deadlock in place. Copying the kept tasks back after the loop would be worse, because it would overwrite whatever a callback had added in the meantime. Releasing first and cancelling outside covers both halves with less code.

Disposal follows the same shape. The private dispose still sets m_disposed and clears m_taskQueue, but it returns the list it detached instead of cancelling it. On a repeated call it returns null, and the static CancelTasks treats null as nothing to do, so the outer Dispose no longer needs its own check of m_disposed. A callback during disposal still finds the flag set, because the flag is set before the lock is released. The monitor that owns the queue calls Dispose with no arguments and no result, and that signature does not move.

One consequence of this is visible to callers. Today a second thread calling Dispose waits on the lock until the first has cancelled everything. Afterwards it sees the flag and returns at once, possibly while the first thread is still notifying tasks. For the thread that does the disposing nothing changes: its call returns only after every queued task has been told to cancel. Making the second caller wait would bring back the very block I want to remove, so I accept the difference.

CancelTasksWithLock is an awkward name once no cancel runs under the lock. I keep the method because other code may call it, and let it forward to CancelTasks. The name then describes only how the tasks are taken out, and the comment has to say so. Keeping its old behaviour as a special case would leave one public route back into the same hazard, and would keep a private helper alive just for that. With the forwarding in place, the private cancelTasks that empties the whole queue has no remaining purpose and can go.

A few edge cases need care. Null entries are dropped by the type filter today, and the new helper drops them too. Kept tasks retain their relative order. On a disposed queue the field is null; the present code replaces it with an empty list, whereas the new helper leaves it alone and returns an empty list. If reading TaskType throws, the exception still reaches the caller, but the queue is now untouched, where today the unvisited tasks are lost. Exceptions from Cancel stay swallowed one task at a time.

Other threads can now add or take tasks while cancelled tasks are being notified. That is safe, because the released list belongs only to the cancelling thread and can no longer be reached through the queue. A task of the cancelled type that arrives after the release stays queued, which matches today, where such an add waits for the lock and lands afterwards. The static CancelTasks deserves a comment stating that it must run outside m_lock, so that nobody later moves the call back inside.

Tests should use a fake task whose Cancel runs a supplied callback. With A and B queued, cancelling A's type while the callback disposes the queue must not throw and must cancel both. With a callback that requests a full cancel, B must be cancelled as well. With a callback that adds a normal task D, Next should yield B first. Finally, a callback that starts a second thread calling IsClosed, and waits for it with a time limit, should complete during Dispose, during a cancel by type and during CancelTasksWithLock.

@@ -79,15 +79,15 @@
 		/// </summary>
 		public void Dispose()
 		{
-			lock (m_lock)
-			{
-				if (m_disposed)
-					return;
-				// Tasks are cancelled inside m_lock, so a Cancel that calls back into this queue
-				// runs on the same thread. Re-entering works because the lock is re-entrant, while
-				// another thread would block.
-				dispose(true);
-			}
+			System.Collections.Generic.List<IWcfConnectionTask> releasedQueue;
+			lock (m_lock)
+			{
+				releasedQueue = dispose(true);
+			}
+
+			// Cancelled outside the lock. A Cancel that calls back finds the queue disposed, and
+			// other threads do not block meanwhile. A concurrent second Dispose returns at once.
+			CancelTasks(releasedQueue);
 		}
 
 		/// <summary>
@@ -116,16 +116,21 @@
 			return 0;
 		}
 
-		private void dispose(bool disposing)
+		/// <summary>
+		/// Only called within lock of this object. Marks this queue as disposed and returns the tasks that were still queued,
+		/// so that they can be cancelled outside this lock. Returns null if there is nothing to dispose.
+		/// </summary>
+		private System.Collections.Generic.List<IWcfConnectionTask> dispose(bool disposing)
 		{
 			if (m_disposed)
-				return;
+				return null;
 			if (disposing == false)
-				return;
+				return null;
 			m_disposed = true;
 
-			cancelTasks(ref m_taskQueue);
+			System.Collections.Generic.List<IWcfConnectionTask> releasedQueue = m_taskQueue;
 			m_taskQueue = null;
+			return releasedQueue;
 		}
 
 		/// <summary>
@@ -276,13 +281,11 @@
 
 		/// <summary>
 		/// Thread-safe.
+		/// Same as CancelTasks: the lock protects the release of the queued tasks only, they are cancelled outside of it.
 		/// </summary>
 		public void CancelTasksWithLock()
 		{
-			lock (m_lock)
-			{
-				cancelTasks(ref m_taskQueue);
-			}
+			CancelTasks();
 		}
 
 		/// <summary>
@@ -306,13 +309,18 @@
 
 		/// <summary>
 		/// Thread-safe.
+		/// Tasks of the given type are released within lock and cancelled outside of it. The other tasks stay queued in their order.
 		/// </summary>
 		public void CancelTasks(WcfConnectionTaskType a_queryType)
 		{
-			lock (m_lock)
-			{
-				cancelTasks(a_queryType, ref m_taskQueue);
-			}
+			System.Collections.Generic.List<IWcfConnectionTask> releasedTasks;
+			lock (m_lock)
+			{
+				releasedTasks = releaseTasks(a_queryType, ref m_taskQueue);
+			}
+
+			// The queue is complete again before the first Cancel can call back into it.
+			CancelTasks(releasedTasks);
 		}
 
 		#endregion Methods
@@ -332,6 +340,9 @@
 		/// <param name="a_taskQueue"></param>
 		public static void CancelTasks(System.Collections.Generic.List<IWcfConnectionTask> a_taskQueue)
 		{
+			// Must run outside m_lock, because Cancel may call back into the queue or wait for
+			// another thread that needs it. An exception from one Cancel is swallowed, so the
+			// remaining tasks are still cancelled.
 			if (a_taskQueue == null)
 			{
 				// nothing to do
@@ -369,49 +380,20 @@
 		}
 
 		/// <summary>
-		/// Only called within lock of this object. The queue is replaced by an empty one and all released tasks are cancelled.
+		/// Only called within lock of this object. All tasks of the given type are removed from the queue and returned,
+		/// so that they can be cancelled outside this lock. The other tasks are kept in the queue.
 		/// </summary>
 		/// <param name="a_queue"></param>
-		private void cancelTasks(ref System.Collections.Generic.List<IWcfConnectionTask> a_queue)
-		{
-			System.Collections.Generic.List<IWcfConnectionTask> releasedQueue = a_queue;
-			a_queue = new System.Collections.Generic.List<IWcfConnectionTask>();
-			if (releasedQueue == null)
+		private System.Collections.Generic.List<IWcfConnectionTask> releaseTasks(WcfConnectionTaskType a_taskType, ref System.Collections.Generic.List<IWcfConnectionTask> a_queue)
+		{
+			System.Collections.Generic.List<IWcfConnectionTask> releasedTasks = new System.Collections.Generic.List<IWcfConnectionTask>();
+			if (a_queue == null)
 			{
 				// nothing to do
-				return;
-			}
-			foreach (IWcfConnectionTask task in releasedQueue)
-			{
-				if (task != null)
-				{
-					// As in the static CancelTasks, an exception from Cancel is caught here,
-					// so the remaining released tasks are still cancelled.
-					try
-					{
-						task.Cancel();
-					}
-					catch
-					{
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only called within lock of this object. All tasks of the given type are cancelled, the other tasks are kept in the queue.
-		/// </summary>
-		/// <param name="a_queue"></param>
-		private void cancelTasks(WcfConnectionTaskType a_taskType, ref System.Collections.Generic.List<IWcfConnectionTask> a_queue)
-		{
-			System.Collections.Generic.List<IWcfConnectionTask> releasedQueue = a_queue;
-			a_queue = new System.Collections.Generic.List<IWcfConnectionTask>();
-			if (releasedQueue == null)
-			{
-				// nothing to do
-				return;
-			}
-			foreach (IWcfConnectionTask task in releasedQueue)
+				return releasedTasks;
+			}
+			System.Collections.Generic.List<IWcfConnectionTask> keptTasks = new System.Collections.Generic.List<IWcfConnectionTask>();
+			foreach (IWcfConnectionTask task in a_queue)
 			{
 				if (task != null)
 				{
@@ -419,20 +401,16 @@
 					// order.
 					if (a_taskType == task.TaskType)
 					{
-						try
-						{
-							task.Cancel();
-						}
-						catch
-						{
-						}
+						releasedTasks.Add(task);
 					}
 					else
 					{
-						a_queue.Add(task);
+						keptTasks.Add(task);
 					}
 				}
 			}
+			a_queue = keptTasks;
+			return releasedTasks;
 		}
 
 		/// <summary>
